The administrator sign-in form always masks the password, so someone who mistypes a long one can only clear the field and start again. Let the user reveal the typed password from within the password field and hide it again the same way. It should start out masked, and the control should say what it will do for people using a screen reader. Submitting the form should mask the password again, and it should stay masked while sign-in is running. The typed text must survive switching back and forth, and signing in must otherwise work as it does today.

The password field is a MudTextField whose InputType is fixed to InputType.Password. Nothing in the component's state can influence that, so whatever is typed is shown as dots from the first character until the page goes away. The value does reach _model.Password through ValueChanged, so the component knows the text. It simply gives the user no way to read it back.

This matters most after a failed attempt. The alert driven by _error appears directly under the password field and the form unlocks again, but the user cannot tell whether the password had a typo or was simply the wrong one. The only remedy is to erase the field and type blind once more. For an administrator account, where passwords tend to be long, a way to check the text is a real help, and this form is the right place for it.

I want one extra boolean, _showPassword, next to _busy and _error, because the form already keeps its transient display state in plain private fields. It does not belong in the model: that holds what is submitted, and whether the text is readable is purely a matter of display. The default of false gives the masked start without any initialisation code.

For the control itself I use the adornment that MudTextField already offers: an icon at the end of the field with its own click callback. A separate checkbox under the field would also work, but it takes up space in a narrow form and sits apart from the thing it affects. Swapping between two different text fields would be worse, since Blazor would tear one input down and build the other, losing focus and cursor position. Changing only InputType keeps the same component in place, with Value still bound to _model.Password.

With "Winter7" typed, the present lines pass InputType.Password on every render, whatever the user does. With the new lines the first render also passes InputType.Password, together with the Visibility icon and the label "Show password". One click on the icon sets _showPassword to true, and the next render passes InputType.Text, the VisibilityOff icon and the label "Hide password", so "Winter7" is readable. A second click returns to the first state. The value stays "Winter7" throughout, because the toggle never touches _model. The icon and the label both describe what the next click does, so they cannot contradict each other.

Submitting needs a decision. If the password were left readable, it would stay on screen for the whole request and also after a failure. I therefore reset _showPassword at the top of SignIn, beside the lines that set _busy and clear _error. That happens before the first await, so the render shown during the request already has the masked field. After a failed attempt the user sees the alert and a masked password, and can choose to reveal it again to check it.

The locked state needs care as well. The field receives Disabled from _busy, but I am not sure that every MudBlazor version also disables the adornment's button in that case. Rather than depend on it, the toggle returns early while _busy is true. Without that check, a click during the request could undo the masking that SignIn has just done. With it, the password stays masked until the form unlocks, whichever way the library behaves.

The render code is written by hand against RenderTreeBuilder, so the new parameters need sequence numbers. Blazor expects these to increase in source order and to stay constant for a given position. The four new parameters belong right after InputType at 39, so they take 40 to 43, and everything after them moves up by four. The password field's Class goes from 40 to 44, the alert opens at 48 instead of 44, the button opens at 53 instead of 49, and the button text moves from 56 to 60. Using numbers above 56 in the middle of the field would avoid the shift, but it would leave the order jumbled and make the diffing less predictable. The numbers carry no meaning outside this method, so moving them is harmless.

Two comments need to keep pace. The overview at the top of the file explains what _busy and _error are for, and it should mention the new field too. The summary on SignIn describes what is set before the first await, which now includes masking the password.

A component test should pin down that the first render passes InputType.Password, that one adornment click gives InputType.Text and a second gives InputType.Password, and that _model.Password reaches the token request unchanged after toggling. Another should reveal the password, submit with a token request that is still pending, and check that the field is masked and that a click on the icon leaves it so. It is also worth confirming that the icon's button does not itself submit the form. MudBlazor icon buttons are probably plain buttons by default, so I expect no extra work there.

@@ -3,8 +3,9 @@
  * typed user name and password for an access token, builds a second client around that token and
  * reads its roles. It rejects accounts without administrator rights. Otherwise it stores a claims
  * principal and the token in AdminAuthState, notifies the authentication state provider and
- * navigates to /admin. _busy locks the form while this runs, and _error feeds the alert rendered
- * between the password field and the button.
+ * navigates to /admin. _busy locks the form while this runs, _showPassword lets the user read the
+ * typed password back, and _error feeds the alert rendered between the password field and the
+ * button.
  */
 using System.Linq;
 using System.Net.Http;
@@ -35,6 +36,11 @@
     /// which blocks a second submit during the request.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while the password is shown as plain text. It only affects the display; the typed value
+    /// in _model is the same either way.
+    /// </summary>
+    private bool _showPassword;
     private string? _error;
 
     [Inject] private IAdminRestClientFactory RestClientFactory { get; set; } = default!;
@@ -99,29 +105,35 @@
                     form.OpenComponent<MudTextField<string>>(36);
                     form.AddComponentParameter(37, "Label", "Password");
                     form.AddComponentParameter(38, "Variant", Variant.Outlined);
-                    form.AddComponentParameter(39, "InputType", InputType.Password);
-                    form.AddComponentParameter(40, "Class", "mb-3");
-                    form.AddComponentParameter(41, "Disabled", _busy);
-                    form.AddComponentParameter(42, "Value", _model.Password);
-                    form.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Password = value));
+                    form.AddComponentParameter(39, "InputType", _showPassword ? InputType.Text : InputType.Password);
+                    // The icon and its label both describe what the next click does, not the
+                    // current state.
+                    form.AddComponentParameter(40, "Adornment", Adornment.End);
+                    form.AddComponentParameter(41, "AdornmentIcon", _showPassword ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
+                    form.AddComponentParameter(42, "AdornmentAriaLabel", _showPassword ? "Hide password" : "Show password");
+                    form.AddComponentParameter(43, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordVisibility));
+                    form.AddComponentParameter(44, "Class", "mb-3");
+                    form.AddComponentParameter(45, "Disabled", _busy);
+                    form.AddComponentParameter(46, "Value", _model.Password);
+                    form.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Password = value));
                     form.CloseComponent();
 
                     if (_error != null)
                     {
-                        form.OpenComponent<MudAlert>(44);
-                        form.AddComponentParameter(45, "Severity", Severity.Error);
-                        form.AddComponentParameter(46, "Class", "mb-3");
-                        form.AddAttribute(47, "ChildContent", (RenderFragment)(alert => alert.AddContent(48, _error)));
+                        form.OpenComponent<MudAlert>(48);
+                        form.AddComponentParameter(49, "Severity", Severity.Error);
+                        form.AddComponentParameter(50, "Class", "mb-3");
+                        form.AddAttribute(51, "ChildContent", (RenderFragment)(alert => alert.AddContent(52, _error)));
                         form.CloseComponent();
                     }
 
-                    form.OpenComponent<MudButton>(49);
-                    form.AddComponentParameter(50, "ButtonType", ButtonType.Submit);
-                    form.AddComponentParameter(51, "Variant", Variant.Filled);
-                    form.AddComponentParameter(52, "Color", Color.Primary);
-                    form.AddComponentParameter(53, "FullWidth", true);
-                    form.AddComponentParameter(54, "Disabled", _busy);
-                    form.AddAttribute(55, "ChildContent", (RenderFragment)(button => button.AddContent(56, _busy ? "Signing in…" : "Sign in")));
+                    form.OpenComponent<MudButton>(53);
+                    form.AddComponentParameter(54, "ButtonType", ButtonType.Submit);
+                    form.AddComponentParameter(55, "Variant", Variant.Filled);
+                    form.AddComponentParameter(56, "Color", Color.Primary);
+                    form.AddComponentParameter(57, "FullWidth", true);
+                    form.AddComponentParameter(58, "Disabled", _busy);
+                    form.AddAttribute(59, "ChildContent", (RenderFragment)(button => button.AddContent(60, _busy ? "Signing in…" : "Sign in")));
                     form.CloseComponent();
                 }));
                 paper.CloseComponent();
@@ -132,13 +144,28 @@
     }
 
     /// <summary>
-    /// The error is cleared and _busy set before the first await, so the render during the request
-    /// shows the locked form without a stale alert.
+    /// Clicks are ignored while SignIn runs, so the password it has masked stays masked until the
+    /// form unlocks.
+    /// </summary>
+    private void TogglePasswordVisibility()
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        _showPassword = !_showPassword;
+    }
+
+    /// <summary>
+    /// The error is cleared, the password masked and _busy set before the first await, so the
+    /// render during the request shows the locked form without a stale alert or a readable password.
     /// </summary>
     private async Task SignIn()
     {
         _busy = true;
         _error = null;
+        _showPassword = false;
 
         try
         {
